The claim button on a spend-for-medal tier can act on the wrong tier or act twice. If the row is filled with another tier while the replace-medal question is open, answering yes claims the new tier, not the one the player pressed. After a claim goes out, the button stays lit and can be pressed again. A yes must claim the tier that was pressed. A sent claim should grey the button until the row is refilled, the tier is marked received, or five seconds pass. A tier that can't be claimed at that moment must send nothing.

The row keeps one reference, m_curRewardData, and everything about the claim reads through it. InitMedalUseMoneyItem overwrites that reference each time it is called with non-null data. The claim reads it at two separate moments: when the player presses the button, and again inside DoGetReward when the request is sent. Between those two moments a yes/no box can be open, and nothing ties the answer back to the tier that raised the question.

The reuse is real. ActivityUI_MedalUseMoneyUnit keeps these rows in a list, takes one through its own GetEmptyItemNode and calls InitMedalUseMoneyItem on it with a tier and an index. A row is therefore a slot that shows whichever tier it was last given. Whether a refill can happen under an open box depends on what triggers the unit, which still has to be checked, but a server message refreshing the activity is probably enough.

Take a row showing level 2, where a reward medal would replace one in use. The player presses, the box opens, and the row is then filled with level 3. On yes, the present DoGetReward reads m_curRewardData.m_nLevel and sends 3. The player agreed to a replacement for level 2, and the question was never asked about the medals of level 3. With the tier held from the press, the same sequence sends 2.

The second weakness is what happens after sending. DoGetReward calls RequestGetSpendForMedalReward and stops there. The button was enabled while the row was being filled, and it stays enabled until the row is filled again. With 500 reached against 300 required and the tier unclaimed, isEnabled is true before the press and still true after it, so two quick presses send two requests for the same level. Under the new lines the first press moves the tier to a waiting state, the button goes grey, and a second press stops before any request.

To pin the tier I take a local copy in OnClick_GetReward and let the yes callback capture it, passing it to DoGetReward as an argument. The alternative is another field for the tier under confirmation. That field would need clearing when the player says no, and the box is given null for that answer today. It would also be shared between two boxes if a second one ever opened. A captured local belongs to exactly one box and needs no cleanup.

For the button, the two separate tests made while filling become one small state: not reached, claimable, waiting or received. Received is tested first and the amount comparison stays exactly as it is, so a freshly filled row looks as it does now. A tier of 300 with 200 reached is disabled with the NotGet text, and the same tier with 500 reached is enabled with the outline. A received tier is disabled with the HasGet text. Only the waiting state is new, and it keeps the NotGet text because the medal has not been received yet. That also means no new tip entry is needed.

The wait has to end somehow, because a refused or lost request may never change the tier. I see three ways out. Filling the row again drops the wait, since the caller has just supplied data to show. The tier's m_bHasReceived turning true drops it too, which covers the case where the tier object is updated in place without a refill. Otherwise the wait runs out after five seconds. That figure is my own choice: long enough for an ordinary reply, short enough that a failed claim does not look like a dead button.

The wait remembers a tier object, not a plain flag. Suppose the box is opened for level 2, the row moves to level 3, and the player then says yes. The request is for level 2, and a flag would grey out the button of level 3, which nobody has claimed. Because the state compares the tier it is asked about with the waiting one, level 3 stays claimable while level 2 is on its way.

Checking the state only at the press is not enough, because the box can sit open for any length of time. The tier may be marked received in the meantime, or a request for it may already be pending. So DoGetReward asks again just before sending, and if the tier is no longer claimable it repaints the button and returns. The press makes the same check, so a tier that has gone stale since the row was filled does not even raise the question.

Ending the wait needs something that runs over time, so the row gains an Update. It returns at once when no claim is pending, which is nearly always. I considered polling the shared totals every frame so that the button would also light up as spending rises. That would make every row read the activity info constantly, and it is a separate wish from this one. A coroutine or an Invoke would do for the timeout alone, but it would still need cancelling on refill and a separate check of the received flag.

The clock is Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the wait. Update does not run while the object is inactive, but the start time is kept, so a row shown again after six seconds releases the button on its first Update. With a sum of frame times the wait would resume where it left off.

The order inside DoGetReward matters. The request goes out first and the wait is recorded afterwards. If m_Control is missing, the method logs its error and then fails on the call, as it does today, and the button is not left locked for a request that was never sent. I keep the existing error logs with their texts and do not turn them into early returns, because that is a different matter from which tier is claimed.

Nothing changes for the caller of InitMedalUseMoneyItem: its signature is the same and the button and label come out the same for the same data. The replacement question keeps its condition and its text. The request still carries only the tier's level. DoGetReward gains a parameter, but it is private and both of its calls sit in OnClick_GetReward. The summary at the top and the comment on m_curRewardData both describe the claim, so they need to say which tier it uses.

A test should pin the refill case first: press on level 2 with a replacement pending, fill the row with level 3, answer yes, and expect a single request for 2 with the level 3 button still enabled. Next, two presses on a claimable tier should give one request and a disabled button. The button should come back after five seconds without an answer, come back at once on a refill with an unreceived tier, and turn to the HasGet text when the tier is marked received. Last, a tier marked received while the box is open should send nothing on yes.

@@ -4,8 +4,10 @@
  * activity totals. It then reuses or creates icon nodes through GetEmptyItemNode and hides the
  * leftovers with FreeEmptyItemNode. The m_nUsePos cursor links those two calls: each
  * GetEmptyItemNode hands out the node at the cursor and advances it, and FreeEmptyItemNode resets
- * it to zero. OnClick_GetReward first asks for confirmation if a reward medal would replace one
- * already in use, then DoGetReward sends the request through the activity control.
+ * it to zero. OnClick_GetReward holds on to the tier it was pressed for and asks for confirmation
+ * if a reward medal would replace one already in use. DoGetReward then sends the request for that
+ * same tier through the activity control. The button stays locked until the row is filled again,
+ * the tier is marked received or CLAIM_WAIT_SECONDS have passed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,37 @@
     MedalUI_MedalInfoCardEquipItem m_preMedalIconItem;
 
     /// <summary>
-    /// Tier set by the last InitMedalUseMoneyItem call that got non-null data; the claim handlers
-    /// read its level and reward list.
+    /// Tier set by the last InitMedalUseMoneyItem call that got non-null data. The button shows
+    /// its state, and OnClick_GetReward starts a claim for it.
     /// </summary>
     CumulativeSpendForMedalRewardData m_curRewardData;
+
+    /// <summary>
+    /// Where a tier stands for the player. Only CanClaim enables the button.
+    /// </summary>
+    enum ClaimState
+    {
+        NotReached,
+        CanClaim,
+        Waiting,
+        Received,
+    }
+
+    /// <summary>
+    /// Longest time the button stays locked after a claim that gets no answer.
+    /// </summary>
+    const float CLAIM_WAIT_SECONDS = 5f;
+
+    /// <summary>
+    /// Tier whose claim has been sent and not answered yet, or null. It can differ from
+    /// m_curRewardData when the row was filled again while the yes/no box was open.
+    /// </summary>
+    CumulativeSpendForMedalRewardData m_waitRewardData;
+
+    /// <summary>
+    /// Real time at which the claim for m_waitRewardData was sent.
+    /// </summary>
+    float m_fWaitStartTime;
 
     /// <summary>
     /// Index of the next pool node that GetEmptyItemNode will hand out.
@@ -59,6 +88,24 @@
         // before Start has run.
         m_Control = NGUITools.FindInParents<ActivityCenterUI_Control>(gameObject);
         GlobalFunc.SetFont(gameObject);
+    }
+
+    void Update()
+    {
+        if (m_waitRewardData == null)
+        {
+            return;
+        }
+
+        // Keep waiting while the tier is unreceived and the time limit has not passed.
+        if (m_waitRewardData.m_bHasReceived == false
+            && Time.realtimeSinceStartup - m_fWaitStartTime < CLAIM_WAIT_SECONDS)
+        {
+            return;
+        }
+
+        m_waitRewardData = null;
+        RefreshClaimButton();
     }
 
     public void InitMedalUseMoneyItem(CumulativeSpendForMedalRewardData mrd,int nIndex)
@@ -88,28 +135,9 @@
             m_txtCondition.text = SystemTips.GetTipsContent("SpendReward_TargetLevTotal", strParamList);
         }
 
-        // The button is enabled only when the amount reached so far covers this tier and the tier
-        // is unclaimed. For example, 500 reached against 300 required and unclaimed enables it;
-        // 200 against 300 does not.
-        if (AllActivityData.m_MedalSpendActivitiInfo.m_nCumulativeAmount >= mrd.m_nRequiredNum && mrd.m_bHasReceived == false)
-        {
-            m_btnReward.isEnabled = true;
-            m_txtBtn.effectStyle = UILabel.Effect.Outline;
-        }
-        else
-        {
-            m_btnReward.isEnabled = false;
-            m_txtBtn.effectStyle = UILabel.Effect.None;
-        }
-
-        if (mrd.m_bHasReceived)
-        {
-            m_txtBtn.text = SystemTips.GetTipsContent("Activity_MedalHasGet");
-        }
-        else
-        {
-            m_txtBtn.text = SystemTips.GetTipsContent("Activity_MedalNotGet");
-        }
+        // Filling the row ends any wait left over from an earlier claim.
+        m_waitRewardData = null;
+        RefreshClaimButton();
 
         // Reset the cursor so this tier's icons reuse the pool from the first node.
         m_nUsePos = 0;
@@ -128,6 +156,42 @@
         // 3 rewards after a previous 5 hides nodes 3 and 4.
         FreeEmptyItemNode(mrd.m_listReward.Count);
         
+    }
+
+    ClaimState GetClaimState(CumulativeSpendForMedalRewardData rewardData)
+    {
+        if (rewardData.m_bHasReceived)
+        {
+            return ClaimState.Received;
+        }
+        // For example, 500 reached against 300 required can be claimed; 200 against 300 can not.
+        if (AllActivityData.m_MedalSpendActivitiInfo.m_nCumulativeAmount >= rewardData.m_nRequiredNum)
+        {
+            return rewardData == m_waitRewardData ? ClaimState.Waiting : ClaimState.CanClaim;
+        }
+        return ClaimState.NotReached;
+    }
+
+    /// <summary>
+    /// Shows the state of the row's current tier on the claim button and its label.
+    /// </summary>
+    void RefreshClaimButton()
+    {
+        ClaimState eState = GetClaimState(m_curRewardData);
+        bool bCanClaim = eState == ClaimState.CanClaim;
+
+        m_btnReward.isEnabled = bCanClaim;
+        m_txtBtn.effectStyle = bCanClaim ? UILabel.Effect.Outline : UILabel.Effect.None;
+
+        // A waiting tier keeps the "not received" text until it is marked received.
+        if (eState == ClaimState.Received)
+        {
+            m_txtBtn.text = SystemTips.GetTipsContent("Activity_MedalHasGet");
+        }
+        else
+        {
+            m_txtBtn.text = SystemTips.GetTipsContent("Activity_MedalNotGet");
+        }
     }
 
     MedalUI_MedalInfoCardEquipItem GetEmptyItemNode()
@@ -201,6 +265,15 @@
 			Debug.LogError("ActivityUI_MedalUseMoneyItem OnClick_GetReward,m_curRewardData can not be null.");
 		}
 
+        // The claim belongs to the tier shown now, even if the row is filled again before the
+        // yes/no box is answered.
+        CumulativeSpendForMedalRewardData rewardData = m_curRewardData;
+        if (GetClaimState(rewardData) != ClaimState.CanClaim)
+        {
+            RefreshClaimButton();
+            return;
+        }
+
         // Confirmation is needed when at least one reward medal's type already has a medal on its
         // using position, shown by a nonzero id.
         bool bReplace = false;
@@ -218,25 +291,36 @@
         if (bReplace)
         {
             // In this case DoGetReward is handed to the yes/no box instead of running at once.
-            TipsBoxMgr.ShowYesNoTipsBox(SystemTips.GetTipsContent("Medal_ReplaceCheckEquipPos"), DoGetReward, null);
+            TipsBoxMgr.ShowYesNoTipsBox(SystemTips.GetTipsContent("Medal_ReplaceCheckEquipPos"), delegate() { DoGetReward(rewardData); }, null);
         }
         else
         {
-            DoGetReward();
+            DoGetReward(rewardData);
         }
 	}
-    void DoGetReward()
+    void DoGetReward(CumulativeSpendForMedalRewardData rewardData)
     {
         if (m_Control == null)
         {
             Debug.LogError("ActivityUI_MedalUseMoneyItem OnClick_GetReward,m_Control can not be null.");
         }
-        if (m_curRewardData == null)
+        if (rewardData == null)
         {
             Debug.LogError("ActivityUI_MedalUseMoneyItem OnClick_GetReward,m_curRewardData can not be null.");
         }
+        // The yes/no box may be answered late, when the tier is already received or on its way.
+        if (GetClaimState(rewardData) != ClaimState.CanClaim)
+        {
+            RefreshClaimButton();
+            return;
+        }
         // Only the tier's level identifies the claim to the control.
-        m_Control.RequestGetSpendForMedalReward(m_curRewardData.m_nLevel);
+        m_Control.RequestGetSpendForMedalReward(rewardData.m_nLevel);
+
+        // The wait starts after the request, so a failed call does not lock the button.
+        m_waitRewardData = rewardData;
+        m_fWaitStartTime = Time.realtimeSinceStartup;
+        RefreshClaimButton();
     }
 
 }
